The fixture's look-up helpers take entries written as "TABLE:name", but do not hold to the name given. If the name itself contains a colon, everything from that second colon on is silently dropped, both when the entry is put into the ERP and when it is asked for on the common-data page. When the look-up holds no entry with the requested name, the first entry is mapped without a word, so a test can pass against the wrong target. Names should be taken whole, and an absent name should fail clearly. With no name given, the first entry must still be used.

Two helpers share the "TABLE:name" notation. Erp inserts a row into the named table with the name as both HECODE and HENAME, and MapByHand uses the same notation to say which entry of a look-up an unmapped row should get. Both cut the string with Split(':') and take the element at index 1. That is only the name as long as the name has no colon of its own; otherwise it is the piece between the first and second colon, and the rest is dropped without a sign.

The second weakness sits in MapByHand. It looks for a row whose display value equals the target and, failing that, falls back through ?? to rows.First(). That one fallback covers two different situations: no target was given for the table, which is the convenient default, and a target was given but the look-up has no such entry, which is a mistake in the test or a fault in what the look-up offers. The second case should not quietly produce a mapping nobody asked for, least of all in a helper whose purpose is to map by a chosen name.

Take "HEPROFESSIONS:Trade: wholesale" passed to Erp. Today Split(':') gives "HEPROFESSIONS", "Trade" and " wholesale", so the row is stored with code and name "Trade". Splitting at the first colon only gives "HEPROFESSIONS" and "Trade: wholesale", and the whole name is stored. The same string as a target to MapByHand looks for "Trade" today, so the two helpers can even agree with each other on the shortened name and hide the loss.

For the fallback, suppose a look-up displays "13%" and "24%" in that order and the test passes "HEVATCLASSES:24 %" with a stray space. Today FirstOrDefault finds nothing, rows.First() is taken and the rows are mapped to "13%". Afterwards the call throws an InvalidOperationException that names the missing entry, the table and the two entries on offer, so the stray space is obvious at once. With no target for HEVATCLASSES, "13%" is still chosen, as it is now.

I put the cutting into one small function that both helpers use, because the notation is one convention and should not be read in two ways. Split with a maximum of two parts is enough, and it leaves a string without any colon behaving as before: Erp still fails on the missing second element, and MapByHand still fails only when that bare string equals the table being mapped. Another separator would avoid the ambiguity too, but every existing call would have to change for it; the tests already rely on entries written this way.

The choice of the row moves into its own function, so the two situations stand as separate branches: a null name returns the first row, and any other name must match or throw. The comparison stays an exact one on the display member's text. Trimming or ignoring case would be friendlier, but it would again let the fixture decide what the test meant. An empty name, as in "HEVATCLASSES:", counts as given and so also fails unless an entry displays as empty.

One case I leave alone on purpose: a target for a table that is already mapped is still ignored, because MapByHand only opens entities that are not mapped yet, and it returns the tables it did map, so a test can check that itself. The exception is thrown inside the callback handed to Forms.Details. It probably reaches the test unchanged, but that still has to be checked, since it depends on how the details form runs its answer. The comments on both helpers need to state the new rules, because "else its first entry" currently covers the failed match as well.

A test should pin down three things: that a name with a colon put in through Erp reads back complete from HENAME and can be chosen by the same string in MapByHand, that a name the look-up lacks raises the exception with that name in its message, and that a call without targets still maps to the first entry. Callers that give plain names present in the look-up, or none at all, get the same results as now.

@@ -110,17 +110,24 @@
 			}
 		}
 
-		/// <summary>Look-ups the ERP already holds, each "TABLE:name" (code and name alike).</summary>
+		/// <summary>
+		/// Look-ups the ERP already holds, each "TABLE:name" (code and name alike). The name is all
+		/// that follows the first colon, its own colons included.
+		/// </summary>
 		public void Erp(params string[] lookUps)
 		{
 			foreach (string lookUp in lookUps)
-				Scalar("INSERT INTO " + lookUp.Split(':')[0] + " (HEID, HECODE, HENAME) VALUES (@p0, @p1, @p1)", Guid.NewGuid().ToString(), lookUp.Split(':')[1]);
+			{
+				string[] entry = TableAndName(lookUp);
+				Scalar("INSERT INTO " + entry[0] + " (HEID, HECODE, HENAME) VALUES (@p0, @p1, @p1)", Guid.NewGuid().ToString(), entry[1]);
+			}
 		}
 
 		/// <summary>
 		/// On the common-data page, every entity still unmapped is opened from its row's button and
-		/// each row without a target gets the look-up's entry named as given for that table (else its
-		/// first entry), then saved and closed. Returns the tables mapped so.
+		/// each row without a target gets the look-up's entry named as given for that table (its first
+		/// entry if no name is given), then saved and closed. The targets are written "TABLE:name" as
+		/// for Erp; a name the look-up does not hold is an error. Returns the tables mapped so.
 		/// </summary>
 		public string[] MapByHand(Form form, params string[] targets)
 		{
@@ -128,11 +135,11 @@
 			var mapped = new System.Collections.Generic.List<string>();
 			foreach (var entity in common.Where(e => !e.IsMappedTable).ToList())
 			{
-				string target = targets.Select(t => t.Split(':')).Where(t => t[0] == entity.TableName).Select(t => t[1]).FirstOrDefault();
+				string target = targets.Select(t => TableAndName(t)).Where(t => t[0] == entity.TableName).Select(t => t[1]).FirstOrDefault();
 				Forms.Details(form, entity.TableName, (view, column, lookUp) =>
 				{
-					var rows = ((System.Data.DataTable)lookUp.DataSource).Rows.Cast<System.Data.DataRow>();
-					AnsweringForms.FillUnmapped(view, column, (rows.FirstOrDefault(r => r[lookUp.DisplayMember].ToString() == target) ?? rows.First())[lookUp.ValueMember]);
+					var row = LookUpRow((System.Data.DataTable)lookUp.DataSource, lookUp.DisplayMember, entity.TableName, target);
+					AnsweringForms.FillUnmapped(view, column, row[lookUp.ValueMember]);
 					return Poseidon.Libs.UI.Schema.poFormMenuItemKind.SaveAndClose;
 				});
 				mapped.Add(entity.TableName);
@@ -159,6 +166,24 @@
 			return imports;
 		}
 
+		/// <summary>Cuts "TABLE:name" at its first colon only, so that a name keeps its own colons.</summary>
+		static string[] TableAndName(string lookUp) => lookUp.Split(new[] { ':' }, 2);
+
+		/// <summary>
+		/// The look-up's row displayed as named, or its first row if no name is given (null). A name
+		/// the look-up does not hold fails, telling the names it does hold.
+		/// </summary>
+		static System.Data.DataRow LookUpRow(System.Data.DataTable lookUp, string displayMember, string table, string name)
+		{
+			var rows = lookUp.Rows.Cast<System.Data.DataRow>().ToList();
+			if (name == null)
+				return rows.First();
+			var named = rows.FirstOrDefault(r => r[displayMember].ToString() == name);
+			if (named == null)
+				throw new InvalidOperationException("No entry \"" + name + "\" to map " + table + " to, only: " + string.Join(", ", rows.Select(r => r[displayMember].ToString())));
+			return named;
+		}
+
 		static void Check(bool moved, DevExpress.XtraWizard.WizardControl wizard, string page)
 		{
 			if (!moved || wizard.SelectedPage.Name != page)
